When the response handed to UpdateHardwareResponse or UpdateDeviceResponse is itself a response of the same class for the same ID, the Response property returns that second wrapper and not the actual outcome. A caller that inspects Response to learn how the update went then sees only the same hardware or device named again. Response should give the real outcome in that case, however many times the item was wrapped. A wrapped response that names a different hardware or device must still come back as it is, and what gets serialized must not change.

Both classes exist to pair an ID with an outcome. The comment on the hardware field states the purpose directly: a caller should be able to tell which item the outcome belongs to. HardwareId or DeviceId gives the item, and Response is supposed to give the outcome. At present Response is a bare return of _response, so it hands back whatever object the instance was built around.

That is fine as long as the object is an outcome. But the constructor parameter is typed as Response, and UpdateHardwareResponse is a Response too, as is UpdateDeviceResponse. So a wrapper can legally be passed where an outcome is meant, and if two layers of command handling each tag the result with the ID, that is exactly what happens. The getter then returns a second label for the same item. A caller that tests the type of Response to detect a failure gets a wrapper type instead, and can draw the wrong conclusion.

Take a hardware ID A and a plain outcome X. Building first as UpdateHardwareResponse(A, X) and then second as UpdateHardwareResponse(A, first) makes second.Response return first today, so the caller has to ask again to reach X. With the getter following wrappers of the same ID, second.Response returns X directly. first.Response returns X both before and after, because X is not a wrapper and there is nothing to step through.

The ID comparison matters as much as the type check. If a response for hardware B is built around first, the inner object names A, and that is information the outer one does not have. Stripping it would attribute A's outcome to B without a trace. So in that case Response keeps returning first, as it does today. Stopping at the first differing ID also covers mixed chains: two layers for B around one for A lose only the redundant B layer.

I consider resolving this in the constructor, so that the field only ever holds the outcome. It would work for objects built in the process, but it changes what a serialized instance contains, and an instance that is rebuilt by field-based deserialization does not normally pass through the constructor. Resolving in the getter leaves the fields and their contents exactly as they are, and it also gives the right answer for a nested instance that arrives from a sender without this behaviour. Reading the private field of the inner wrapper, and not its property, keeps the walk in one loop.

Throwing on a nested wrapper is the other option, and I reject it. Passing one is accepted today, and turning a harmless double label into an exception would break a caller that has done nothing wrong. The parameter documentation is a better place to say that such a response is allowed and is looked through. The field comments also need a sentence, because _response and the Response property can now differ, and someone reading the field should not assume that they are the same object.

A null response needs no special treatment. The as conversion gives null, the loop does not start, and the property returns null just as it does now. The loop must also end: the device field comment says that both fields are set only in the constructor, so a wrapper can only point at something that already existed, and a cycle cannot be built that way. The walk costs one type check in the normal case, so I see no reason to remember its result.

The two classes get the same treatment but stay separate. A device response around a hardware response, or the reverse, is not looked through even if the Guids happen to be equal, because the two IDs name different kinds of item. One thing still has to be checked: whether anything sets state inherited from Response on an inner wrapper, or derives from these classes to carry more data. Such details would no longer be reachable through the outer Response when the IDs match. I think that is unlikely for types whose own job is just to attach an ID.

Tests should pin down four cases for each class: a plain outcome comes back as the same reference, two and three layers with one ID all yield the innermost outcome, a wrapper with another ID comes back untouched, and null stays null. A fifth case should cross the classes with an equal Guid and expect the inner wrapper back. A serialization round trip of a nested instance is worth having as well, since it exercises the reason for placing the logic in the getter.

@@ -12,7 +12,8 @@
         private Guid _hardwareId;
         /// <summary>
         /// Wraps the inner response for the hardware named by _hardwareId so a caller can tell
-        /// which item the outcome belongs to.
+        /// which item the outcome belongs to. Kept as passed in, so it may itself be a wrapper for
+        /// the same hardware; the Response property looks through those.
         /// </summary>
         private Response _response;
 
@@ -20,7 +21,8 @@
         /// Create a new UpdateHardwareResponse instance.
         /// </summary>
         /// <param name="hardwareId">ID of changed hardware</param>
-        /// <param name="response">The response</param>
+        /// <param name="response">The response. May already be an UpdateHardwareResponse for the
+        /// same hardware, in which case the Response property gives the outcome inside it.</param>
         public UpdateHardwareResponse(Guid hardwareId, Response response)
         {
             _hardwareId = hardwareId;
@@ -36,11 +38,25 @@
         }
 
         /// <summary>
-        /// Gets the response
+        /// Gets the response. Wrappers that only repeat this hardware ID are skipped; a wrapper
+        /// for other hardware is returned as it is.
         /// </summary>
         public Response Response
         {
-            get { return _response; }
+            get
+            {
+                // Resolved here and not in the constructor, so that the serialized content is
+                // unchanged and deserialized instances are covered too.
+                Response response = _response;
+                UpdateHardwareResponse wrapper = response as UpdateHardwareResponse;
+                while (wrapper != null && wrapper._hardwareId == _hardwareId)
+                {
+                    response = wrapper._response;
+                    wrapper = response as UpdateHardwareResponse;
+                }
+
+                return response;
+            }
         }
     }
 
@@ -54,7 +70,8 @@
         private Guid _deviceId;
         /// <summary>
         /// Holds the inner response for one device; both fields are set only in the constructor, so
-        /// the pair never changes afterwards.
+        /// the pair never changes afterwards. Kept as passed in, so it may itself be a wrapper for
+        /// the same device; the Response property looks through those.
         /// </summary>
         private Response _response;
 
@@ -62,7 +79,8 @@
         /// Create a new UpdateDeviceResponse instance.
         /// </summary>
         /// <param name="deviceId">ID of changed device</param>
-        /// <param name="response">The response</param>
+        /// <param name="response">The response. May already be an UpdateDeviceResponse for the
+        /// same device, in which case the Response property gives the outcome inside it.</param>
         public UpdateDeviceResponse(Guid deviceId, Response response)
         {
             _deviceId = deviceId;
@@ -78,11 +96,25 @@
         }
 
         /// <summary>
-        /// Gets the response
+        /// Gets the response. Wrappers that only repeat this device ID are skipped; a wrapper
+        /// for another device is returned as it is.
         /// </summary>
         public Response Response
         {
-            get { return _response; }
+            get
+            {
+                // Resolved here and not in the constructor, so that the serialized content is
+                // unchanged and deserialized instances are covered too.
+                Response response = _response;
+                UpdateDeviceResponse wrapper = response as UpdateDeviceResponse;
+                while (wrapper != null && wrapper._deviceId == _deviceId)
+                {
+                    response = wrapper._response;
+                    wrapper = response as UpdateDeviceResponse;
+                }
+
+                return response;
+            }
         }
     }
 }
